The master data tests never read back a saved user who stays in the table. The only user case removes its user before anything is reloaded. So nothing shows that a user's login, password and admin flag survive a restart.

The raw CSV checks also have a blind spot. They only look at whole rows or at the ends of marked rows. They never confirm that a row updated in place stays unmarked.

Wanted:
- a case where a user is saved, reloaded from the shared files and found intact;
- a way to check single values of a stored row, used on the unmarked address and template-text rows.

Today the user test takes a blank user from GetUser(0), names it "Chef" with password "geheim", and saves it twice. The second save sets IsAdmin. It then removes the user before any assertion runs. The only read-back that follows is GetUserListEntries, which must then list just "Admin". The full-row assertion pins the stored text of the removed row. Nothing reads a kept user back through GetUser after a reload, so a fault in reading the login, password or admin flag from the shared USER file would go unnoticed.

The address and template-text test has a similar gap on the raw side. It asserts that beta's row ends in ",\"True\"" and that the removed template text's row does too. For alpha's row it only checks that it starts with "\"1\"," and contains "\"Bern\"". If an in-place update wrongly marked the row, or wrote it with a different number of columns, those checks would still pass. Those faults would only show up indirectly, in the list read after the reload.

Two additions cover this. The first is a small private helper next to Lines that splits a stored row into its field values. The second is a new fact for a user who is saved and kept.

The helper works because of how the files are written. Every value sits inside double quotes. The existing address assertion shows that double quotes inside a value are written as pairs of single quotes. So the three-character sequence quote, comma, quote can only appear between fields. The helper strips the first and last character of the line and splits on that separator.

For the removed user row "\"2\",\"Chef\",\"geheim\",\"False\",\"True\",\"True\"" the helper returns the six values 2, Chef, geheim, False, True, True. For beta's address row the company field comes back as Beta ''Lager'', with the single-quote pairs left untouched. The helper does not unescape anything, because the tests compare against the stored text.

I considered a regex, or a real CSV parser with quote handling. Both would be more machinery than the format needs. The file already relies on plain string checks like StartsWith, Contains and EndsWith, and a split keeps that style.

The helper assumes the line starts and ends with a quote. That holds for every data row the tests touch. It is only ever given rows at index 1 or higher, never index 0, which the comment on Lines says is not a data row.

In the address test I add three checks:
- Alpha's row has as many fields as beta's marked row.
- Alpha's last field is "False".
- The kept Tunnel template text at index 1 also ends in "False".

The "False" value for an unmarked row follows the pattern the article test already pins for ARTICLE_SET, where a stored set row ends in "False". I expect address and template-text rows to use the same marker column, though that still has to be checked when the test first runs. All existing assertions stay exactly as they are; these only sharpen the picture.

The new user fact builds the user the same way as the existing test but does not remove it. From the raw USER file it checks five fields of row 2 by position:
- ID is "2";
- login is "Chef";
- password is "geheim";
- the fifth field is "True", the admin flag from the second save;
- the sixth field is "False", because the row is not marked.

I leave the fourth field alone. The existing row shows "False" there, but nothing in this file says what that column means, and pinning it would assert something I cannot justify.

Next the test reloads through GetUser(1), which the constructor comment says loads the default files anew and forgets the user loaded before. After that, GetUserListEntries should list "Admin" then "Chef". I assume the list follows row order, as the existing single-entry check suggests. Finally GetUser(user.ID) should return a user whose Login and Password are "Chef" and "geheim" and whose IsAdmin is true. This pins the point the other test cannot reach: a kept user comes back from the file with everything that was typed.

Each test instance starts from a fresh seeded copy, so the new user again lands on row 2 after the seeded admin, just as in the existing user test. No shared state changes. The header comment at the top of the file describes what the tests do, so I extend it to mention the per-field checks and the kept user's read-back.

@@ -4,9 +4,10 @@
  * shared default folder. The constructor builds a temporary install tree and seeds both folders
  * with the same table files. It turns client-data persistence off and points both IO paths at the
  * tree, then reads user 1 as the admin used by the tests. Dispose restores the persistence flag
- * and the paths. The tests save, update and remove rows, then inspect the raw CSV lines. They
- * reload through GetUser before reading back, so the read comes from the files rather than from
- * memory.
+ * and the paths. The tests save, update and remove rows, then inspect the raw CSV lines, split
+ * into their quoted fields where single values matter. They reload through GetUser before reading
+ * back, so the read comes from the files rather than from memory. A saved user that is not removed
+ * is read back with its login, password and admin flag.
  */
 using System;
 using System.IO;
@@ -80,6 +81,13 @@
             return File.ReadAllLines(Path.Combine(folder, Folder, Table + ".CSV"));
         }
 
+        private static string[] Fields(string Line)
+        {
+            // Every value is written inside double quotes and double quotes within a value become
+            // pairs of single quotes, so the separator "," never occurs inside a value.
+            return Line.Substring(1, Line.Length - 2).Split(new[] { "\",\"" }, StringSplitOptions.None);
+        }
+
         [Fact]
         public void AddressesAndTemplateTextsAreWrittenToTheUsersFilesAndReadBackWithoutTheDeletedRows()
         {
@@ -121,6 +129,11 @@
             // The double quotes in the company name are written as pairs of single quotes.
             Assert.Contains("\"Beta ''Lager''\"", addressLines[2]);
             Assert.EndsWith(",\"True\"", addressLines[2]);
+            // The updated alpha row keeps as many fields as the marked beta row, and its last field
+            // stays "False", as does the one of the kept template text at index 1.
+            Assert.Equal(Fields(addressLines[2]).Length, Fields(addressLines[1]).Length);
+            Assert.Equal("False", Fields(addressLines[1]).Last());
+            Assert.Equal("False", Fields(Lines("users/Admin", "TEMPLATE_TEXT")[1]).Last());
             Assert.EndsWith(",\"True\"", Lines("users/Admin", "TEMPLATE_TEXT")[2]);
             // The shared address table of the install folder is left as it was.
             Assert.Single(Lines("files/default", "ADRESS"));
@@ -177,6 +190,31 @@
             // The flags come back as four transport-mode and three quantity-rule values, matching
             // what was set on the rule and what GetNew left unchanged.
             Assert.Equal(new[] { true, false, true }, read.UseQuantityRules);
+        }
+
+        [Fact]
+        public void UserKeepsLoginPasswordAndAdminFlagAfterAReload()
+        {
+            // The user is saved twice as above, but not removed.
+            User user = SimplyShippingIO.GetUser(0);
+            user.Login = "Chef";
+            user.Password = "geheim";
+            SimplyShippingIO.SetUser(user);
+            user.IsAdmin = true;
+            SimplyShippingIO.SetUser(user);
+
+            // Row "2" holds the admin flag of the second save before its last field, which stays
+            // "False" because the user was not removed.
+            string[] fields = Fields(Lines("files/default", "USER")[2]);
+            Assert.Equal(new[] { "2", "Chef", "geheim", "True", "False" }, new[] { fields[0], fields[1], fields[2], fields[4], fields[5] });
+
+            // Reloading through GetUser discards the in-memory tables, so the reads below come
+            // from the CSV file.
+            SimplyShippingIO.GetUser(1);
+            Assert.Equal(new[] { "Admin", "Chef" }, SimplyShippingIO.GetUserListEntries().Select(entry => entry.Login));
+            User read = SimplyShippingIO.GetUser(user.ID);
+            Assert.Equal(new[] { "Chef", "geheim" }, new[] { read.Login, read.Password });
+            Assert.True(read.IsAdmin);
         }
 
         [Fact]
